The inactive-simulation cleanup is meant to keep every finished simulation readable through the status lookup for at least one sweep. A simulation first seen while not yet running gets marked for removal, and that mark survives while it runs. When it later finishes, the very next sweep drops it, so the user may never see its final status. The grace period must count from the last time the simulation was seen active.

CleauUpSimulations removes entries in two steps. A sweep that finds an entry whose observer is neither InProgress nor InPause sets CanRemove to true. A later sweep that finds the entry still inactive with CanRemove already set adds its key for removal. The flaw is that the flag only ever goes one way. Nothing clears CanRemove when a later sweep sees the same entry running or paused. For those entries the inner block is skipped entirely, so a stale flag is kept.

This matters for simulations caught before their observer reports InProgress. The status is set on the observer's own thread, so a sweep right after AddItem can probably see some pre-start status. Take an entry whose status reads as not started on sweep one, InProgress on sweep two, and Finished on sweep three. Today sweep one sets CanRemove to true, sweep two leaves it alone, and sweep three finds it inactive with the flag already set, so it is removed at once. GetSimulationStatus returns null from that moment, and the method's own comment promises at least one sweep of visibility. With the fix, sweep two resets CanRemove to false. Sweep three then only sets the flag, and sweep four removes the entry. A simulation that stays InProgress across sweeps and then finishes behaves exactly as before: flagged on the first inactive sweep, removed on the next.

I want the fix inside the scan itself. Another route would be to reset the flag from AddItem or from the event handlers. But those only run when entries come and go, not when the observer's status changes, and the sweep is the only place that watches status over time. So the scan now treats null values and null observers first and skips them, which keeps them never removed here as documented. It reads the status once per entry. An active entry gets CanRemove set to false. An inactive entry is either queued, if already flagged, or flagged. Reading the status into a local also means the active test and the inactive test cannot disagree when the observer thread changes it mid-check. The old condition read it twice.

The removal loop, the ContainsKey check before RemoveItem and the exception handling stay as they are. Nothing outside the sweep needs to change, because CanRemove is only consulted here. The method's summary needs one more sentence saying that a sweep which sees the entry running or paused again clears the flag.

A test should drive a fake observer through pre-start, InProgress and Finished across sweeps. It should assert that the entry still exists after the first sweep that sees Finished and is gone after the next. A second case should pin the unchanged path: an entry Finished on two consecutive sweeps is removed on the second. Entries with a null observer must survive any number of sweeps.

@@ -142,7 +142,9 @@
         /// Removes inactive simulations over two sweeps: the first sweep that finds an entry
         /// neither running nor paused sets its CanRemove flag, and a later sweep removes it. A
         /// finished simulation therefore stays readable through GetSimulationStatus for at least
-        /// one sweep. Entries with a null value or a null observer are never removed here.
+        /// one sweep. A sweep that finds the entry running or paused again clears the flag, so the
+        /// grace always counts from the last time the simulation was seen active. Entries with a
+        /// null value or a null observer are never removed here.
         /// </summary>
         public static void CleauUpSimulations()
         {
@@ -158,18 +160,25 @@
                         foreach (var item in simulations)
                         {
                             var _item = item.Value;
-                            if (_item != null && _item.Observer != null &&
-                                _item.Observer.Status != SimulationStatus.InProgress && _item.Observer.Status != SimulationStatus.InPause
-                                )
+                            if (_item == null || _item.Observer == null)
                             {
-                                if (_item.CanRemove)
-                                {
-                                    _itemToRemove.Add(item.Key);
-                                }
-                                else
-                                {
-                                    _item.CanRemove = true;
-                                }
+                                continue;
+                            }
+                            // The status is read once so the active and inactive checks agree
+                            // even if the observer thread changes it meanwhile.
+                            var _status = _item.Observer.Status;
+                            if (_status == SimulationStatus.InProgress || _status == SimulationStatus.InPause)
+                            {
+                                // Seen active again: the grace sweep starts over once it stops.
+                                _item.CanRemove = false;
+                            }
+                            else if (_item.CanRemove)
+                            {
+                                _itemToRemove.Add(item.Key);
+                            }
+                            else
+                            {
+                                _item.CanRemove = true;
                             }
                         }
 
